The file wrappers accept argument values that cannot be right and pass them to the COM proxy unchanged. A creation disposition made by ORing two dispositions (for example OPEN_EXISTING | OPEN_ALWAYS) goes through, and so does a share mode carrying bits that are not share flags. WriteFile can also be told to write more bytes than its buffer holds, or be handed no buffer. CreateFile and WriteFile should reject such input at the call site with a clear argument exception, before any COM work happens. Valid calls must behave exactly as they do now.

Every static wrapper in this class calls GetInstance().GetComInterface() and forwards its arguments untouched. For CreateFile that covers dwCreationDisposition and dwShareMode. For WriteFile it covers lpBuffer together with nNumberOfBytesToWrite. Nothing on the managed side checks that these values make sense. Whatever the native proxy does with a bad value happens far from the caller, and the wrappers return void. A mistake therefore shows up, if at all, as an odd handle or an odd byte count in an out parameter, not as an error that names the argument.

The comment on the disposition constants already warns that these are enumerated values, not bits. It warns that ORing them produces a different disposition. Take OPEN_EXISTING | OPEN_ALWAYS, which is 3 | 4 = 7. Today CreateFile forwards 7 to the COM object as the disposition, and no disposition has that number. The same happens with 0, which a caller gets by forgetting the argument's meaning or by passing a zeroed variable. Both values fall outside CREATE_NEW..OPEN_FOR_LOADER, so a simple range check catches them. Some ORed values land inside the range, such as 1 | 2 = 3, and those cannot be told apart from a deliberate OPEN_EXISTING. I won't pretend otherwise. The constant's comment should say that only values outside the range are rejected.

dwShareMode is a real bit set, made from FILE_SHARE_READ, FILE_SHARE_WRITE and FILE_SHARE_DELETE, which together cover 0x7. Any other bit means the caller passed the wrong thing. Common culprits are an access right like GENERIC_READ in the wrong position, or a file attribute. I mask with the three share bits and reject anything left over. I don't validate dwDesiredAccess or dwFlagsAndAttributes the same way. Access masks legitimately carry rights beyond the four GENERIC_ bits, including 0 for a query-only open. The attribute bits overlap with other names, as the MODULE_ATTR_ comment notes, so a mask there would either be wrong or reject legitimate values.

WriteFile takes a managed array and a separate count. If nNumberOfBytesToWrite exceeds lpBuffer.Length, the proxy is asked to write bytes that the marshalled array does not contain. A null buffer is the degenerate form of the same mismatch. I reject both: a null lpBuffer with ArgumentNullException, and a count larger than the array with ArgumentOutOfRangeException. A count of zero with an empty array stays allowed. A count smaller than the array stays allowed too, because writing a prefix of a buffer is normal.

I considered putting these checks in one general helper that every wrapper calls. That would spread rules onto the registry and process wrappers, where no argument has a known valid range I could check honestly. Keeping the checks inline in CreateFile and WriteFile ties each rule to the parameter it concerns.

The checks run before GetInstance. An invalid call therefore neither registers the COM DLL nor creates the proxy, and it cannot leave a half-opened handle behind. This changes the statement in the header comment that every wrapper passes its arguments on unchanged and that the first call of any kind performs the registration. I rewrite that sentence to name the two exceptions. Throwing before assigning phCreateFile or lpNumberOfBytesWritten is legal in C#, because an out parameter need not be assigned on a throwing path.

For the exceptions I use the two-argument constructors, ArgumentOutOfRangeException(paramName, message) and ArgumentNullException(paramName, message). These exist on the phone profile, and the three-argument overload with an actual value may not. I put the offending value into the message text instead. Both are ArgumentException subclasses, which the header can name as the general kind.

Existing callers are unaffected. The profile list opens its file with GENERIC_READ, FILE_SHARE_READ, OPEN_EXISTING and FILE_ATTRIBUTE_NORMAL. The main page also uses OPEN_EXISTING with FILE_ATTRIBUTE_NORMAL. Both dispositions equal 3 and both share modes sit within 0x7, so those calls forward exactly as before. No caller of WriteFile turns up, but any correct one passes a count no larger than its buffer and keeps working.

Two concrete cases show the difference. CreateFile with dwCreationDisposition = OPEN_EXISTING | OPEN_ALWAYS = 7 now throws ArgumentOutOfRangeException for dwCreationDisposition, and the COM object is never created if this was the first call. Previously the value 7 reached the proxy. WriteFile with a 16-byte array and nNumberOfBytesToWrite = 32 now throws ArgumentOutOfRangeException for nNumberOfBytesToWrite. Previously the proxy was asked for 32 bytes from a 16-byte array.

A test should pin down several things. Dispositions 0 and 7 throw, while 1 through 6 reach the proxy. A share mode of 0x8, or of GENERIC_READ, throws, while 0 through 7 pass. WriteFile throws for a null buffer and for a count one above the array length, and passes for a count equal to the length and for zero. Finally, a rejected call made before any other wrapper leaves GetInstance's singleton uncreated.

@@ -4,7 +4,9 @@
  * file and process calls to a COM object. A single lazily created instance registers the COM DLL
  * through ComBridge, creates COSecWin32Proxy and keeps it cast to ISecProxyWin32Interface. Every
  * static wrapper fetches that interface through GetInstance and passes its arguments on unchanged,
- * so the first wrapper call of any kind performs the registration and object creation. The
+ * except that CreateFile and WriteFile first reject a creation disposition, share mode, buffer or
+ * byte count that cannot be valid by throwing an ArgumentException, before any COM work is done.
+ * Otherwise the first wrapper call of any kind performs the registration and object creation. The
  * wrappers return void and hand back results only through out parameters. File work follows the
  * order CreateFile, then ReadFile, WriteFile or GetFileSize on the returned handle, then
  * CloseHandle.
@@ -40,6 +42,7 @@
         public static uint    FILE_SHARE_WRITE                = 0x00000002;
         /// <summary>
         /// Share bits are ORed into dwShareMode, e.g. FILE_SHARE_READ | FILE_SHARE_WRITE gives 3.
+        /// CreateFile rejects a share mode holding any bit other than these three.
         /// </summary>
         public static uint    FILE_SHARE_DELETE               = 0x00000004;
 
@@ -51,6 +54,8 @@
         /// <summary>
         /// These are enumerated values, not bits, so pass exactly one as dwCreationDisposition;
         /// ORing them yields a different value, e.g. 1 | 2 gives 3, which is OPEN_EXISTING.
+        /// CreateFile rejects values outside CREATE_NEW to OPEN_FOR_LOADER, such as 0 or
+        /// 4 | 3 = 7, but an ORed value that lands inside that range cannot be told apart.
         /// </summary>
         public static uint    CREATE_ALWAYS                   = 2;
         public static uint    OPEN_EXISTING                   = 3;
@@ -210,9 +215,26 @@
         /// <summary>
         /// The new handle comes back as a uint in phCreateFile and is the hFile that ReadFile,
         /// WriteFile and GetFileSize expect. Release it with CloseHandle.
+        /// dwCreationDisposition must lie between CREATE_NEW and OPEN_FOR_LOADER, and dwShareMode
+        /// may hold only FILE_SHARE_READ, FILE_SHARE_WRITE and FILE_SHARE_DELETE; otherwise
+        /// ArgumentOutOfRangeException is thrown before the COM object is used and no handle is
+        /// produced.
         /// </summary>
         public static void CreateFile(string lpFileName, uint dwDesiredAccess, uint dwShareMode, uint dwCreationDisposition, uint dwFlagsAndAttributes, out uint phCreateFile)
         {
+            if (dwCreationDisposition < CREATE_NEW || dwCreationDisposition > OPEN_FOR_LOADER)
+            {
+                throw new System.ArgumentOutOfRangeException("dwCreationDisposition",
+                    "Unknown creation disposition " + dwCreationDisposition + "; pass exactly one of CREATE_NEW to OPEN_FOR_LOADER.");
+            }
+
+            uint shareMask = FILE_SHARE_READ | FILE_SHARE_WRITE | FILE_SHARE_DELETE;
+            if ((dwShareMode & ~shareMask) != 0)
+            {
+                throw new System.ArgumentOutOfRangeException("dwShareMode",
+                    "Share mode 0x" + dwShareMode.ToString("X8") + " holds bits other than FILE_SHARE_READ, FILE_SHARE_WRITE and FILE_SHARE_DELETE.");
+            }
+
             GetInstance().GetComInterface().CreateFile(lpFileName, dwDesiredAccess, dwShareMode, dwCreationDisposition, dwFlagsAndAttributes, out phCreateFile);
         }
 
@@ -229,8 +251,23 @@
             GetInstance().GetComInterface().ReadFile(hFile, out lpBuffer, nNumberOfBytesToRead, out lpNumberOfBytesRead);
         }
 
+        /// <summary>
+        /// lpBuffer must not be null and must hold at least nNumberOfBytesToWrite bytes; otherwise
+        /// ArgumentNullException or ArgumentOutOfRangeException is thrown before the COM call.
+        /// </summary>
         public static void WriteFile(uint hFile, byte[] lpBuffer, uint nNumberOfBytesToWrite, out uint lpNumberOfBytesWritten)
         {
+            if (lpBuffer == null)
+            {
+                throw new System.ArgumentNullException("lpBuffer", "A buffer is required to write from.");
+            }
+
+            if (nNumberOfBytesToWrite > (uint)lpBuffer.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("nNumberOfBytesToWrite",
+                    "Cannot write " + nNumberOfBytesToWrite + " bytes from a buffer of " + lpBuffer.Length + " bytes.");
+            }
+
             GetInstance().GetComInterface().WriteFile(hFile, lpBuffer, nNumberOfBytesToWrite, out lpNumberOfBytesWritten);
         }
 
